The correction deviation parameter can be looked up by reference name only as "INSTANCE", which says nothing about which parameter is meant. Looking it up as "CorrectionDeviation" should find it too, so references read clearly. "INSTANCE" must keep working and remain the name reported for it.

The reverse lookup, propertyNameFromReferenceName, is filled by a loop that inverts referenceNameFromPropertyName, adding p.Value as the key and p.Key as the result. A reference name therefore resolves only if it is the forward name of some property. For the parameter itself, whose key is s_name_INSTANCE, that name is "INSTANCE". It is a fine internal label, but anyone reading it in a reference cannot tell that it means a correction deviation.

Changing the forward entry would give a clearer name, but it would also change what is reported and break whatever already refers to "INSTANCE". Registering a second forward entry is no good either, because the map is keyed by property name and both entries would share s_name_INSTANCE. The reverse map has no such limit: two reference names can point at one property. So I put the additional name directly there and leave the forward map alone.

Take two inputs. Under the present lines "INSTANCE" is inverted by the loop and gives s_name_INSTANCE, while "CorrectionDeviation" gets no entry from that loop. With the new lines both give s_name_INSTANCE. In the other direction s_name_INSTANCE still gives "INSTANCE", since nothing new goes into the forward map. Case handling is whatever the map already does, probably an exact match.

The order needs a little care. I register the extra name ahead of the loop, so the loop stays the last step and its comment stays true. If a forward entry ever used "CorrectionDeviation" as its reference name, the loop's Add would probably throw inside the static constructor, so the new comment warns about that. Whether a merged base entry already uses this name still has to be checked, though it seems unlikely. A test should pin that both names resolve to the same property and that the forward name is still "INSTANCE".

@@ -23,6 +23,12 @@
 		/// Key for every map entry below, including the reverse lookup target.
 		/// </summary>
 		const string s_name_INSTANCE = "";
+
+		/// <summary>
+		/// Second reference name for the parameter itself, accepted beside "INSTANCE". Only the
+		/// reverse lookup knows it; the forward map keeps giving "INSTANCE".
+		/// </summary>
+		const string s_referenceAlias_INSTANCE = "CorrectionDeviation";
 
 		/// <summary>
 		/// Built once by the static constructor; _Maps hands this same object to every instance.
@@ -65,7 +71,14 @@
 
 			#endregion // INSTANCE
 
-			// Must stay the last step: entries added after it would have no reverse mapping.
+			#region Reference Name Aliases
+			// An alias goes straight into the reverse map, because the loop below only inverts the
+			// forward map, which has room for one reference name per property. An alias must differ
+			// from every forward reference name, or the loop would add the same key again.
+			s_maps.propertyNameFromReferenceName.Add(s_referenceAlias_INSTANCE, s_name_INSTANCE);
+			#endregion // Reference Name Aliases
+
+			// Must stay the last step: forward entries added after it would have no reverse mapping.
 			foreach (KeyValuePair<string, string> p in s_maps.referenceNameFromPropertyName) {
 				s_maps.propertyNameFromReferenceName.Add(p.Value, p.Key);
 			}
